The "secondary" command on an item's associated files is only protected by how its menu entry looks. The entry is hidden for primary links and for anything that is not an attachment, and greyed out unless the latest version is shown in edit mode. Running the command checks none of this: it only skips links that are already secondary. If it runs without a fresh menu state, it can demote a primary link or change a read-only item. Running it should do nothing wherever the entry would be hidden or disabled. The entry's own appearance must stay as it is.

The command has two halves that ought to agree. OnUpdate decides whether the entry is visible, checked and enabled, and OnExecute turns the selected link into a secondary one. At present the rules about which links qualify, and when the item can be changed, live only in OnUpdate. OnExecute returns when there is no selection, and after that its only test is whether the link type differs from Secondary. Everything else is left to the menu having been right.

That is a weak arrangement, because the menu state is a snapshot. It is computed at one moment and the command runs at another, with the selection read afresh from context.ActiveControl. Between the two, the selection or the mode can change. The command could probably also be started by some route that does not consult the state first, though how the framework dispatches commands still has to be checked. Either way, the half that modifies something should not rely on the half that only draws something.

Take a primary link of type Attachment, with the latest version shown and the control in EDIT_MODE. In OnUpdate the FileLinkType comparison with Primary is true, so Visible becomes false and the user is not offered the command. In OnExecute the same link is compared with Secondary, Primary is different, and so a new association with link type Secondary is built for it. The result is precisely what the hidden entry is meant to prevent. With the rule applied on execution as well, the link fails the first check and the method returns before any association is built.

The second case concerns the surroundings and not the link. Take an attachment whose link type is neither Primary nor Secondary, on a document where isLatestVersion is false. OnUpdate leaves the entry visible but never reaches the assignment that enables it. OnExecute today looks at neither isLatestVersion nor Mode, so it goes ahead. Afterwards it asks the same question OnUpdate asks, gets false, and stops. The same holds when the version is the latest but the mode is something other than EDIT_MODE.

The quickest remedy would be to copy the conditions into OnExecute. I don't want that, because two copies of a rule drift apart, and the present gap is already a case of the two methods disagreeing. Another option is to have OnExecute call OnUpdate and inspect the resulting Visible and Enabled values. That needs a CommandState to pass in, and I don't know how one should be constructed outside the framework. It would also make a modifying operation depend on display flags, which is the wrong direction.

So I pull the rules out into two small private predicates and let both methods ask them. CanBeSecondary looks only at the link: it is false for Primary and otherwise true exactly when the association type is Attachment. AllowsLinkChanges looks only at the control: it needs a TableLayoutPanel parent, a GeneralControl above that, isLatestVersion, and EDIT_MODE. I keep them apart because OnUpdate treats the answers differently. A failing link hides the entry, while a failing control merely leaves it disabled. One combined yes or no would lose that distinction.

The parent lookup deserves some care. In OnUpdate a missing panel or a missing GeneralControl ends the method early, which leaves the entry disabled. Inside the predicate each of those becomes a false result, and the caller then skips setting Enabled to true, so the entry ends up in the same state. I keep the lookup as strict as it is, with exactly those two levels. Searching further up the parent chain would enable the command in places where it is disabled today, and nothing here calls for that.

A link that is already secondary needs thought, since it is an attachment and passes CanBeSecondary. On an editable item the entry is therefore still visible, checked and enabled, as now, and running the command still does nothing because the comparison with Secondary stays in place after the new checks. On a read-only item it returns slightly earlier with the same lack of effect. I don't turn the check mark into a toggle: there is no evident link type to go back to, and that would be a different feature.

When execution is refused I return silently. That is how OnExecute already treats a missing selection, and an entry that is hidden or greyed out gives no explanation either. Showing an error dialog for a stale menu state would be more irritating than useful. The null check on the selection must come before the new checks, because CanBeSecondary reads properties of the link straight away.

Some comments have to follow. The overview at the top describes OnExecute as simply building and passing on the association, and the summary of OnExecute lists the cases in which it does nothing, so both need the additional condition. The summary of OnUpdate speaks of each early return leaving the entry shown but unusable. With the parent lookups gone from that method, only the missing selection still returns early, so the text should name the situations instead. The explanations of the panel structure and of the edit mode move along with the predicate that now owns them.

Tests should pin the agreement between the two methods. For a primary link, a link of another association type, an older version, a mode other than EDIT_MODE and a control outside the expected panels, executing must leave the link type untouched. An ordinary attachment on an editable latest version must still become Secondary with its other fields carried over. For OnUpdate the same table should give the same Visible, Checked and Enabled values as before, including the checked but disabled state for a secondary link on a read-only item.

@@ -1,9 +1,10 @@
 /*
  * Lets the user mark a file link selected on an item's associated-files control as secondary, from
  * a context menu. OnUpdate sets the command's visibility, checked state and enabled state from the
- * selected link and from the surrounding GeneralControl. OnExecute builds a new association of
- * link type Secondary and passes it to the control's SetFileLinkType. Both methods read the
- * selection from context.ActiveControl.
+ * selected link and from the surrounding GeneralControl. OnExecute applies the same rules again
+ * and, if they hold, builds a new association of link type Secondary and passes it to the
+ * control's SetFileLinkType. Both methods read the selection from context.ActiveControl. The
+ * rules themselves are in CanBeSecondary (the link) and AllowsLinkChanges (the control).
  */
 using System;
 
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Does nothing when the active control is not an ItemAssocFilesControl, when nothing is
-        /// selected, or when the link is already Secondary. Otherwise every field of the selection
+        /// selected, when the link is already Secondary, or when OnUpdate would hide or disable
+        /// the item for this link and control. Otherwise every field of the selection
         /// is copied except the link type, together with the current connection from
         /// ConnectionManager.
         /// </summary>
@@ -46,6 +48,10 @@
                     ItemAssocFilesControl controlHavingSelectedObject = (ItemAssocFilesControl)context.ActiveControl; 
                     Services.Item.FileAssociation selectedFileAssociation = controlHavingSelectedObject.SelectedFileLink;                    
                     if (selectedFileAssociation == null)
+                            return;
+                    // The menu state may be out of date by now, so the rules that hide or disable
+                    // the item are checked again before anything is changed.
+                    if (!CanBeSecondary(selectedFileAssociation) || !AllowsLinkChanges(controlHavingSelectedObject))
                             return;
                     if (selectedFileAssociation.FileLinkType != ItemFileLinkType.Secondary)
                     {
@@ -65,8 +71,9 @@
         }
 
         /// <summary>
-        /// The defaults are visible, disabled and unchecked, so each early return below leaves the
-        /// item shown but unusable.
+        /// The defaults are visible, disabled and unchecked, so the item is shown but unusable when
+        /// the active control is of another kind, when nothing is selected, or when the control
+        /// does not allow changes.
         /// </summary>
         public override void OnUpdate(ExplorerCommandContext context, ref CommandState commandState)
         {
@@ -82,29 +89,49 @@
                         return;
                 // The item is hidden for primary links and for any association type other than
                 // Attachment.
-                if (selectedFileAssociation.FileLinkType.Equals(ItemFileLinkType.Primary) || !selectedFileAssociation.Type.Equals(Services.Item.FileAssociation.AssociationType.Attachment))
+                if (!CanBeSecondary(selectedFileAssociation))
                     commandState.Visible = false;
                 else
                 {
                     // A check mark shows that the selection is already secondary.
                     if(selectedFileAssociation.FileLinkType == ItemFileLinkType.Secondary)
                         commandState.Checked = true;
-                    // The control must sit in a TableLayoutPanel inside a GeneralControl. If
-                    // either parent is missing, the item stays disabled.
-                    TableLayoutPanel parentPanel =  controlHavingSelectedObject.Parent as TableLayoutPanel ;
-                    if (parentPanel == null)
-                        return;
-                    GeneralControl documentControl = parentPanel.Parent as GeneralControl;
-                    if (documentControl == null)
-                        return;
-                    // The item is enabled only when the shown document is the latest version and
-                    // the control is in edit mode.
-                    if (documentControl.isLatestVersion && controlHavingSelectedObject.Mode.Equals(ComponentMode.EDIT_MODE))
+                    // The item stays disabled when the control does not allow changes.
+                    if (AllowsLinkChanges(controlHavingSelectedObject))
                         commandState.Enabled = true;                    
                 }
             }
         }
 
+        /// <summary>
+        /// Tells whether a link is of a kind that can be marked as secondary. Primary links and
+        /// every association type other than Attachment are not. A link that is already secondary
+        /// still qualifies.
+        /// </summary>
+        private static bool CanBeSecondary(Services.Item.FileAssociation fileAssociation)
+        {
+            if (fileAssociation.FileLinkType.Equals(ItemFileLinkType.Primary))
+                return false;
+            return fileAssociation.Type.Equals(Services.Item.FileAssociation.AssociationType.Attachment);
+        }
+
+        /// <summary>
+        /// Tells whether the links shown on the control can be changed at the moment.
+        /// </summary>
+        private static bool AllowsLinkChanges(ItemAssocFilesControl filesControl)
+        {
+            // The control must sit in a TableLayoutPanel inside a GeneralControl. If either
+            // parent is missing, no change is allowed.
+            TableLayoutPanel parentPanel = filesControl.Parent as TableLayoutPanel;
+            if (parentPanel == null)
+                return false;
+            GeneralControl documentControl = parentPanel.Parent as GeneralControl;
+            if (documentControl == null)
+                return false;
+            // The shown document must be the latest version and the control must be in edit mode.
+            return documentControl.isLatestVersion && filesControl.Mode.Equals(ComponentMode.EDIT_MODE);
+        }
+
         #endregion
     }
 }
